When a requirement's range contains no level descriptions, the text names only the quality. A quality needed at level 5 and one needed at level 50 both read "Unlocked with" and the name, so the player cannot tell how far there is to go. A minimum can even read as "Unlocked without".

Let callers of all three describe methods opt in to having the required level and the player's current level written as numbers in that case. A minimum must then always read as "with". A maximum of 0 should stay "Unlocked without". Callers that do not opt in must get exactly today's text.

The weak spot is the branch for a count of zero. It picks "Unlocked without " or "Unlocked with ", appends the quality name between its q-name tags, and stops. Neither `min` nor `currentLevel` has any influence on the result there, and `max` matters only through the comparison with 0. When descriptions are in range, the header comment says they are listed and the current one gets its own tag, so the player sees both the goal and their own standing. Without descriptions, both are lost.

`DescribeMin` makes this worse. It starts with `max` equal to `min`, but if the quality has any descriptions it overwrites `max` with the start of the last one. Nothing keeps that value at or above `min`. If the last description starts below the required minimum, the range is upside down, no description can fall in it, and the zero branch runs with a `max` that says nothing about the requirement.

Take a quality named Grain whose only description starts at 0, a minimum of 5 and a current level of 2. `DescribeMin` arrives with `min` 5 and `max` 0. The present text is "Unlocked without [q-name]Grain[/q-name]", the opposite of what is required. With descriptions starting at 0 and 3 instead, `max` is 3 and the text is "Unlocked with [q-name]Grain[/q-name]", which points the right way but does not mention 5.

I want the number in that text, but only on request. The Skyless story formatter calls all three methods with positional arguments and passes the result on to its own token replacement. An optional trailing `showLevelNumbers` that defaults to false leaves those calls compiling and their strings as they are. Making the numbers unconditional would change every such text at once, and some games may well prefer to keep levels vague, so the choice belongs to the caller.

The obvious route is to pass the flag through `DesribeMinAndMax` and word the range from `min` and `max` there. That fails for `DescribeMin`, because by then its `max` is only a device for collecting descriptions. The first Grain case would come out as a range from 5 to 0. The open upper end has to be put into words where it is still known, in `DescribeMin` itself. So I move the shared body into a private `BuildText` that takes ready-made level wording, and each entry point supplies its own. An empty string means that no numbers are wanted.

For closed ranges the wording depends on the bounds. Equal bounds give " at level 3". A lower bound of 0 or less, which is what `DescribeMax` always passes, gives " at level 3 or lower", since "levels 0 to 3" is a clumsy way to state a ceiling. Anything else gives " at levels 3 to 5". A `max` of 0 produces no wording at all, because "Unlocked without" already says everything and a number after it would only confuse. That check has to come first, or a range of 0 to 0 would be caught by the equal-bounds case.

The with/without choice then needs one more condition. It says "without" only when `max` is 0 and there is no level wording. A closed range ending at 0 has none, so it keeps its present text even when the caller opts in. A minimum always has wording when the option is on, so it always reads "with". The first Grain case becomes "Unlocked with [q-name]Grain[/q-name] at level 5 or higher (currently 2)". For callers that stay with the default the wording is empty, and the condition comes down to the old test on `max`.

That means the misleading "Unlocked without" for a minimum survives when the option is off. I leave it on purpose: the default output is meant to stay identical, and correcting it there is a separate decision about existing text. A minimum of 0 with no descriptions reads "at level 0 or higher" under the option. That is trivially true, but better than the "without" it gets today.

I append the current level together with the required one, in parentheses, because a target is much more useful beside the player's position. It uses plain characters and no new square-bracket tag. Tags are resolved by the caller, and a new one would probably need support there before it displayed properly. The list branch takes no numbers: descriptions are the authored way to express levels, and the option is only meant to fill in where they are missing.

The header comment has to follow, since it says that `DescribeMin` hands its work to `DesribeMinAndMax` and that the latter does the filtering. Both now belong to `BuildText`. The comment above the switch claims that only the quality name is written, which is no longer true in every case, so it needs rewording as well.

Tests should pin the default text first: both Grain cases without the option must match today's strings exactly. With the option on, they should cover a minimum above the last description, including the one where that description starts at 0, then a ceiling, an exact level, a range such as 3 to 5, and a maximum of 0 that still reads "Unlocked without" with nothing after the name. One more case should have a description in range and check that turning the option on leaves the list text unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds marked-up requirement text for an objective that depends on a quality's level. It names
  * the quest quality and lists the level descriptions that fall in the required range. DescribeMax
- * and DescribeMin both pass their work to DesribeMinAndMax. DescribeMax fixes the lower bound at
- * 0, and DescribeMin stretches the upper bound to the highest level that has a description.
- * DesribeMinAndMax keeps the descriptions whose start level lies in [min, max], sorts them by
- * start level, and tags the one that matches the current level with a distinct list-item tag.
+ * passes its work to DesribeMinAndMax with the lower bound fixed at 0, and DescribeMin stretches
+ * the upper bound to the highest level that has a description. All of them end in BuildText, which
+ * keeps the descriptions whose start level lies in [min, max], sorts them by start level, and tags
+ * the one that matches the current level with a distinct list-item tag. When no description falls
+ * in the range, callers can ask for the required and current levels to be written as numbers.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,17 @@
 {
     public static class ObjectiveQRequirementText
     {
-        public static string DesribeMinAndMax(Quality quality, Quality questQuality, int min, int max, int currentLevel)
+        // showLevelNumbers only matters when no description falls in the range; the list of
+        // descriptions is the same with or without it.
+        public static string DesribeMinAndMax(Quality quality, Quality questQuality, int min, int max, int currentLevel, bool showLevelNumbers = false)
+        {
+            string levelText = showLevelNumbers ? DescribeLevelRange(min, max) : string.Empty;
+
+            return BuildText(quality, questQuality, min, max, currentLevel, levelText);
+        }
+
+        // levelText is the required level in words, or empty when it should not be written.
+        static string BuildText(Quality quality, Quality questQuality, int min, int max, int currentLevel, string levelText)
         {
             var levelDescriptions =
                 GetLevelDescriptionsForRange(
@@ -30,16 +41,22 @@
             var sb = new StringBuilder();
             int count = levelDescriptions.Count();
 
-            // With no descriptions in range, only the quality name is written, and the wording
-            // depends on max: a max of 0 reads as the requirement being not to have the quality at
-            // all.
+            // With no descriptions in range, the quality name is written, followed by levelText and
+            // the current level if levelText is given. Without levelText, a max of 0 reads as the
+            // requirement being not to have the quality at all. With it, max may only be the start
+            // of the last description, so it does not decide the wording.
             switch (count)
             {
                 case 0:
-                    sb.Append((max == 0) ? "Unlocked without " : "Unlocked with ");
+                    sb.Append((max == 0 && levelText.Length == 0) ? "Unlocked without " : "Unlocked with ");
                     sb.Append("[q-name]");
                     sb.Append(questQuality.RemoveTrailingColon());
                     sb.Append("[/q-name]");
+                    if (levelText.Length > 0)
+                    {
+                        sb.Append(levelText);
+                        sb.Append(" (currently ").Append(currentLevel).Append(")");
+                    }
                     break;
                 default:
                     sb.Append("Unlocked with ");
@@ -70,12 +87,12 @@
 
         }
 
-        public static string DescribeMax(Quality quality, Quality questQuality, int max, int currentLevel)
+        public static string DescribeMax(Quality quality, Quality questQuality, int max, int currentLevel, bool showLevelNumbers = false)
         {
-            return DesribeMinAndMax(quality, questQuality, 0, max, currentLevel);
+            return DesribeMinAndMax(quality, questQuality, 0, max, currentLevel, showLevelNumbers);
         }
 
-        public static string DescribeMin(Quality quality, Quality questQuality, int min, int currentLevel)
+        public static string DescribeMin(Quality quality, Quality questQuality, int min, int currentLevel, bool showLevelNumbers = false)
         {
             var levels = quality.GetLevelDescriptions().OrderBy(x => x.DescriptionStartsAt).ToArray();
             var max = min;
@@ -84,12 +101,38 @@
                 max = levels.Last().DescriptionStartsAt;
             }
 
-            return DesribeMinAndMax(quality, questQuality, min, max, currentLevel);
+            // max only serves to collect descriptions and can be below min, so the level is worded
+            // from min alone.
+            string levelText = showLevelNumbers ? " at level " + min + " or higher" : string.Empty;
+
+            return BuildText(quality, questQuality, min, max, currentLevel, levelText);
         }
         
          static string RemoveQuestTokens(this string text)
         {
             return text.Replace("[complete]", string.Empty);
+        }
+
+        // Puts a range with a real upper bound into words, with a leading space. A max of 0 gives
+        // an empty text, because "Unlocked without" already says all there is to say.
+        static string DescribeLevelRange(int min, int max)
+        {
+            if (max == 0)
+            {
+                return string.Empty;
+            }
+
+            if (min == max)
+            {
+                return " at level " + max;
+            }
+
+            if (min <= 0)
+            {
+                return " at level " + max + " or lower";
+            }
+
+            return " at levels " + min + " to " + max;
         }
 
         static QualityLevelDescription[] GetLevelDescriptionsForRange(System.Collections.Generic.IEnumerable<QualityLevelDescription> levelDescriptions, int startsAt, int endsAt)
